Some dissolve and freeze requests produce no visible effect, and the console says nothing about it. A request on an inactive object is dropped, reversing an effect on a character already using its default shaders does nothing, and a forward fade can run to its end with no materials or with a shader lacking the value being animated. Please make these cases explain themselves. Broken setups should raise a warning by default. Harmless ignored requests should be reported, with the reason, only when someone switches that on in the inspector. The fades themselves must behave as they do now.

The component has several ways to accept a request and show nothing. Both toggle methods return as soon as the object is not active in the hierarchy, and that return carries no message. The reverse branch of ChangeShader keeps toggle true when every material already has its default shader, and then no fade follows. From the outside these look exactly like a broken shader, so whoever investigates has to step through the code to learn which condition applied.

The forward branch has a different gap. It enters its loop and counts currentTransitionValue up to 1 whether or not there is anything to animate. If materials is empty, which is how the field starts out before Start has run, no shader gets swapped at all. If the assigned effect shader does not declare _DissValue or _Strength, the swap succeeds but the animated number has nowhere useful to go. In both cases the timing looks healthy while the character never fades.

I treat the two groups differently. An inactive target or a redundant reverse is often legitimate: code that resets a whole group of characters probably reverses effects on some that were never changed, and a warning for each would bury real problems. Those go through one small private method that stays silent unless logIgnoredRequests is ticked, and the tick box defaults to false. A forward fade that cannot show anything is a setup or ordering mistake, so it gets a warning regardless of the tick box.

The property check sits after the materials have been switched, just before the forward loop. By then they all use the same effect shader, so asking materials[0] is enough and a character with many materials gets one warning instead of one each. HasProperty on the material answers the question directly and needs no extra setup. Doing the check inside the loop would repeat the message every frame, and doing it in Start would flag a badly filled freeze slot on characters that are never frozen.

Take a character with three materials, all on their default shaders, that receives ToggleFreeze(false). Today toggle remains true, the branch is skipped and the console stays empty. With the tick box on, the console reads "Ignored freeze request (back to default), all 3 materials already use their default shaders", followed by the object. With it off, the outcome is the same silence as now. For an empty array the reason becomes "no materials are recorded", because claiming that zero materials use their defaults would mislead.

Now take a dissolve slot holding a shader named Standard that has no _DissValue. ToggleDissolve(true) currently runs the value up to 1 without comment. Afterwards it still does, but first warns that shader Standard has no _DissValue property and that the dissolve fade will not be visible on that object. Passing the component as the log context lets a click on the message select the right character, which matters when many share a prefab.

None of this alters control flow. The inactive case still returns, the forward loop still runs even after a warning, and the reverse branch only gains an else that logs. That matters because the cloaker dummy calls ToggleDissolve(true), waits for dissolveDuration and then calls ToggleDissolve(false), so aborting a pointless fade early would be a behavioural decision of its own. I leave the reverse fade without a property check, since it normally follows a forward one that has already warned. The comment saying that nothing runs when toggle stays true has to change too, since a message may now be written there.

A play mode test should pin down both groups. With the tick box off, toggling an inactive object and reversing an untouched one must log nothing; with it on, each must produce one message carrying the direction and the reason. A forward request with a shader lacking its property must give exactly one warning even with several materials, and a correctly configured one must give none. It is also worth asserting that currentTransitionValue still reaches 1 after a warning, so the diagnostics never turn into a guard.

@@ -24,6 +24,8 @@
     [Header("Debug")]
     [SerializeField, ReadOnly] float currentTransitionValue;
     [SerializeField, ReadOnly] bool hasTransitioned;
+    [Tooltip("Log dissolve and freeze requests that are ignored, with the reason.")]
+    [SerializeField] bool logIgnoredRequests = false;
     
     /// <summary>
     /// Starting empty lets Reset before Start loop over nothing.
@@ -73,6 +75,7 @@
         // no coroutines on inactive objects, should only transition on active targets
         if (!gameObject.activeInHierarchy)
         {
+            LogIgnoredRequest(ShaderType.dissolve, dissolveOut, "the object is inactive");
             return;
         }
 
@@ -151,6 +154,19 @@
                     if (baseColor == Color.black)
                         materials[i].SetColor("_Color", Color.white);
                 }
+            }
+
+            // report setups that run the whole fade without showing anything
+            string valueName = toShader == ShaderType.freeze ? "_Strength" : "_DissValue";
+            if (materials.Length == 0)
+            {
+                // Start fills the materials, so a request made before it has nothing to swap
+                Debug.LogWarning("Running " + toShader + " with no materials recorded, no shader was swapped on: " + this.gameObject, this);
+            }
+            else if (!materials[0].HasProperty(valueName))
+            {
+                // every material uses the same effect shader by now, so one check covers them all
+                Debug.LogWarning("Shader " + shader.name + " has no " + valueName + " property, the " + toShader + " fade will not be visible on: " + this.gameObject, this);
             }
 
             // transition out the dissolve
@@ -182,7 +198,7 @@
             // check if we actually need to toggle
             bool toggle = true;
             // toggle stays true only when every material already uses its default shader; then
-            // nothing runs.
+            // no fade runs and the request is at most logged.
             for (int i = 0; i < materials.Length; i++)
             {
                 if (materials[i].shader != defaultShaders[i])
@@ -234,7 +250,27 @@
                         materials[i].shader = defaultShaders[i];
                 }
             }
-        }
+            else
+            {
+                string reason = materials.Length == 0
+                    ? "no materials are recorded"
+                    : "all " + materials.Length + " materials already use their default shaders";
+                LogIgnoredRequest(toShader, toNewShaderEffect, reason);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes why a request started no fade. Only logs when logIgnoredRequests is ticked, because
+    /// reversing an effect on a character that was never changed is harmless.
+    /// </summary>
+    void LogIgnoredRequest(ShaderType type, bool toNewShaderEffect, string reason)
+    {
+        if (!logIgnoredRequests)
+            return;
+
+        string direction = toNewShaderEffect ? "to effect" : "back to default";
+        Debug.Log("Ignored " + type + " request (" + direction + "), " + reason + ": " + this.gameObject, this);
     }
 
     public void ToggleFreeze(bool freeze = true)
@@ -246,6 +282,7 @@
         // no coroutines on inactive objects, should only transition on active targets
         if (!gameObject.activeInHierarchy)
         {
+            LogIgnoredRequest(ShaderType.freeze, freeze, "the object is inactive");
             return;
         }
 
